An LO knows its allowed carrier range, and it has a warning message that can be read. Yet when a carrier falls outside that range, the message says nothing, so a user can tune to an unreachable frequency without being told.

The warning should name each Rx or Tx carrier outside the allowed range, with its value and the limits, and should be null when there is nothing to report. Only directions with a port on the LO count. It should stay current as carriers, the range or port membership change, with a change event when the text differs. Carriers must still be accepted as they are.

WarningMessage has a public getter and a private setter, so only this class can ever fill it. The paths that should fill it don't. The Rx and Tx carrier setters hand the value to the associated ports and raise their own change event, the range setter stores the new tuple and raises its event, and neither compares a carrier with MinMaxCarrierFreq_Hz. The model holds both halves of the answer and never puts them together.

Take a range of 30,000,000 to 12,000,000,000 Hz, one associated Rx port and no Tx port, and set the Rx carrier to 20,000,000. At present the port receives 20,000,000, the carrier event fires, and WarningMessage stays null. With the change the port still receives 20,000,000, but WarningMessage becomes "Rx carrier 20000000 Hz is outside 30000000 to 12000000000 Hz" and raises its own event just before the carrier event. Moving the carrier to exactly 30,000,000 returns the message to null, because both limits are inclusive.

The alternative the code suggests is to clamp or reject the value inside the carrier setters. I don't want that. It would change what the ports receive, and a range that arrives after the carrier would still leave a stale value behind. A warning leaves every accepted value alone and fits a property that already exists for the purpose. I also prefer a stored message over one computed in the getter: with a computed one, nothing would tell a listener that the text had changed, and comparing old and new text is what keeps the event from firing needlessly.

Three inputs decide the answer, so all three have to refresh it. The carriers are obvious. The range is just as important, since a narrower range can strand a carrier that nobody touches. The third is port membership: a direction without ports isn't really in use, and warning about its carrier would be noise. The profile builder already asks whether an LO has any associated ports before treating an external source as relevant, so membership is an established sign of use. NotifyPropertyChanged is where ports join or leave, and one refresh after its add-or-remove branch covers both outcomes.

The order within the setters matters. The refresh comes right before the carrier's own event, so a listener that reads WarningMessage in response to that event finds the current text. The Tx setter can also assign RxCarrierFrequency_Hz before it gets to its own event. That inner assignment may already refresh the message, in which case the outer refresh finds equal text and raises nothing. For the range, the refresh follows the assignment of the new tuple, so the new limits are the ones used. A new tuple with the same bounds still raises the range event, but leaves the warning silent.

The types need some care. The carriers are ulong and the limits are long, and C# won't compare those two directly, so the carrier is cast to long. A carrier above the long maximum wraps to a negative number, which falls below any non-negative lower limit and is still reported, and the text prints the original unsigned value. If both directions are out of range, both sentences appear, Rx first, separated by a semicolon.

One case is worth knowing about. If a port joins while the LO's carrier for that direction is still 0, the warning reports 0 Hz until a real carrier arrives. I accept that, because at that moment the value really is outside a range starting at 30,000,000, and it clears itself on the next carrier change into the range. The property already carries TaxidiIgnore, which probably keeps it out of saved settings, and I leave that in place. Whether any control displays the text yet still has to be checked.

A test should cover a carrier exactly on each limit and one hertz beyond it, with an Rx port only, a Tx port only and both. It should narrow the range under a fixed carrier and expect a warning, then disable the only port and expect null. It should also count the WarningMessage events, so that a refresh with unchanged text raises none, and confirm that an out-of-range carrier still reaches the ports unaltered.

@@ -232,8 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Names each carrier in use that lies outside MinMaxCarrierFreq_Hz; null when there is
+        /// nothing to report.
+        /// </summary>
         [TaxidiIgnore]
         public string WarningMessage { get; private set; }
+
+        /// <summary>
+        /// Checks only the directions that have an associated port, and raises the change event
+        /// only when the text differs.
+        /// </summary>
+        private void updateWarningMessage()
+        {
+            var warnings = new List<string>();
+            if (AssociatedRxPorts.Any() && !isCarrierInRange(RxCarrierFrequency_Hz))
+                warnings.Add(describeOutOfRange("Rx", RxCarrierFrequency_Hz));
+            if (AssociatedTxPorts.Any() && !isCarrierInRange(TxCarrierFrequency_Hz))
+                warnings.Add(describeOutOfRange("Tx", TxCarrierFrequency_Hz));
+
+            string message = warnings.Count > 0 ? string.Join("; ", warnings) : null;
+            if (WarningMessage != message)
+            {
+                WarningMessage = message;
+                PropertyChanged(nameof(WarningMessage));
+            }
+        }
+
+        private bool isCarrierInRange(ulong carrier_Hz)
+        {
+            // The limits are signed, so the carrier is cast to match; both limits are inclusive.
+            long signedCarrier_Hz = (long)carrier_Hz;
+            return signedCarrier_Hz >= MinMaxCarrierFreq_Hz.Item1 && signedCarrier_Hz <= MinMaxCarrierFreq_Hz.Item2;
+        }
+
+        private string describeOutOfRange(string direction, ulong carrier_Hz)
+        {
+            return $"{direction} carrier {carrier_Hz} Hz is outside {MinMaxCarrierFreq_Hz.Item1} to {MinMaxCarrierFreq_Hz.Item2} Hz";
+        }
 
         private ushort _divisor { get; set; }
         public ushort Divisor
@@ -288,6 +324,7 @@
                     // Every associated Rx port receives the new carrier.
                     AssociatedRxPorts.ForEach(port => port.CarrierFrequency_Hz = value);
 
+                    updateWarningMessage();
                     PropertyChanged(nameof(RxCarrierFrequency_Hz));
                 }
             }
@@ -314,6 +351,7 @@
                         RxCarrierFrequency_Hz = value;
                     AssociatedTxPorts.ForEach(port => port.CarrierFrequency_Hz = value);
 
+                    updateWarningMessage();
                     PropertyChanged(nameof(TxCarrierFrequency_Hz));
                 }
             }
@@ -335,6 +373,8 @@
                 if (_minMaxCarrierFreq_Hz != value)
                 {
                     _minMaxCarrierFreq_Hz = value;
+                    // A new range can strand a carrier that has not moved.
+                    updateWarningMessage();
                     PropertyChanged(nameof(MinMaxCarrierFreq_Hz));
                 }
             }
@@ -420,6 +460,9 @@
                 {
                     removeAssociatedPort(item);
                 }
+
+                // Gaining or losing a port decides whether its direction is checked at all.
+                updateWarningMessage();
             }
         }
 
